The lobby screen tests only ever meet one backend answer: the same two matches, the same two nations and server version 9.9. So the third nation slot never holds points, a welcome with a single match is never tried, and a support mail that took its version from anywhere but the current start would go unnoticed. The failing-logon cases also never prove that the start asked for the path that fails, and a failing welcome request is not covered. Please cover other server answers and versions, the order of the logon requests, and that each failing step was really met.

The backend in this test class is a single handler with fixed answers. It compares the request path with a few known ones and returns a constant text for each; for the welcome path that is always `Welcome`, whose nation part holds 4321 for nl and 1000 for dk. The only way to vary it is `_failing`, a tuple of path, status and text. Its comment speaks of "normal answers" and its one purpose is to make a logon step go wrong.

That leaves the welcome overlay tested on one shape of data. With two nations the third slot can only ever be the empty one, and both point values have four digits. A screen that ignored a third nation, or that grouped thousands correctly and millions wrongly, would pass today. The same goes for a screen that always drew two match rows.

The failing-start theory has a different weakness. It sets `_failing`, loads the scene again, waits for Welcome or Lobby, and checks that the lobby is reached and whether `BackendProxy` is offline. Nothing there says the overridden path was ever asked for. If a start stopped making the connect request, or the path changed spelling, the row would override nothing that matters and still pass with offline false. A test that claims a step failed should know that the step took place.

The tuple is already a general mechanism: it carries a status and a text, and one row uses it with status 200. So I keep the mechanism and give it a name that fits, `_override`, instead of building a table of answers. Each case here changes one path, and a dictionary would only add a second way to say the same thing. The substring match stays too, because the connect row relies on it.

What is missing is a memory of what was asked. The handler gets a line that appends each path to `_requests`, before the override is considered, so a failing answer is recorded just like a normal one. The handler probably runs on another thread than the test, and `OnLog` already locks its list for a similar reason, so every access to `_requests` is under a lock as well.

Loading the scene, pointing it at the server and waiting is now needed in four places: the constructor, the failing-start theory and two new tests. I move it into `StartGame`, which takes the condition to wait for. It empties `_requests` first, and this matters: the constructor has already run a complete start, so without it the register and token paths would be present from that earlier start and the new check would prove nothing.

For the constructor this means the server is up before the scene is loaded, where today the scene is loaded first and the address filled in afterwards. I see no harm in that, since the failing-start theory already loads the scene with the server running. The wait is still for the Welcome route, so each test begins where it did.

The new welcome theory passes goals, scores and the expected texts as plain arrays. Its first row sends goals 3 and 3 and a single score of 999. Under the present lines no test makes the welcome path return anything but the 4321 and 1000 nations, so that screen is never produced at all. With the new lines the server sends one match and one nation, and the test wants "3 : 3" in `Match0`, no `Match1/`, and the points texts "999", "-" and "-".

The second row sends 0, 0, 10, 1 as goals and 1234567, 12000 and 7 as scores. It expects "0 : 0" and "10 : 1", and then "1.234.567", "12.000" and "7". This covers two separators, one separator and none, fills the third slot, and uses a goal count with two digits. I keep the scores in falling order and the first match the later one, because whether the screen sorts is a separate question that this test should not settle by accident.

`WelcomeWith` builds the JSON with single quotes, like the other answers, since the handler converts quotes in the override text too. The day number is padded to two digits, so the second match is dated 09 and stays a valid date. The nation codes are nl, dk and de; the first two are already in the constant, and de is probably safe as it is an ordinary country code.

In both reloading tests that expect the overlay, the wait asks for the Welcome route and also for the welcome path in `_requests`. The route alone could in principle still be the one left from the constructor's start. As the list is emptied just before, the second half of the condition ties the wait to the new start.

The server version gets the same treatment. It is the literal 9.9 in the response header today; it becomes `_serverVersion` with that value as its default. One test sets 10.2, starts again and opens the support mail. The mail should contain `%3A%2010.2%0A` and no longer `%3A%209.9%0A`. This catches a version kept over from the earlier start, which one fixed value cannot show. The client version 1.0.0 is checked in the same mail so that neither of the two can be missing.

For the order of requests I pin register, then token, then welcome, because each probably depends on what the one before returns: a token needs the account, and the welcome is likely sent with the token. I leave ping out on purpose. The handler answers it, but nothing in these lines commits to its place in the sequence, and a test should not freeze that. The check also fails clearly when one of the three is absent, as its index is then -1.

The failing-start theory now ends by requiring that the overridden path was asked for, and that the offline row sends no token request, since without an account there is nothing to log on with. I also add a row for a welcome request answered with 500. I expect offline to be false there, as for the token and connect rows, because registration has succeeded by then. That expectation, and that the connect path is really requested on a start, still have to be checked on the first run; if either fails, the theory has shown something the present rows hide.

@@ -3,9 +3,10 @@
  * token and welcome and sends an X-Server-Version header of 9.9. From there, each test drives the
  * lobby screens with clicks, the Escape key and frames. The constructor loads the scene, points it
  * at the server and runs until the Welcome route, so every test begins on the welcome overlay.
- * _log collects all log lines for the URL checks and for timeout messages. _failing lets a theory
- * case override one path before reloading. Dispose closes the server, unhooks the log handler,
- * restores log echo and resets the Router.
+ * _log collects all log lines for the URL checks and for timeout messages. _requests collects the
+ * paths the current start has asked the server for. A test that needs another backend sets
+ * _override (the answer for one path) or _serverVersion (the header) and calls StartGame again.
+ * Dispose closes the server, unhooks the log handler, restores log echo and resets the Router.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,28 @@
  'nationHighscore':{'scores':[{'nation':'nl','score':4321},{'nation':'dk','score':1000}]}}";
 
         /// <summary>
-        /// _url is kept so a theory case can reload the scene and point it at the same server.
+        /// _url is kept so StartGame can load the scene again and point it at the same server.
         /// </summary>
         private readonly HttpListener _server = new HttpListener();
         private readonly List<string> _log = new List<string>();
         private readonly string _url;
         /// <summary>
+        /// The paths asked for since the last StartGame, in order of arrival. Filled by the server's
+        /// handler, so every access locks it.
+        /// </summary>
+        private readonly List<string> _requests = new List<string>();
+        /// <summary>
         /// Left at its default, whose null path matches nothing, so the normal answers apply.
         /// </summary>
-        private (string path, int status, string text) _failing; // a path the server answers with this status and text
+        private (string path, int status, string text) _override; // a path the server answers with this status and text
+        private string _serverVersion = "9.9"; // sent as X-Server-Version with every answer
 
         public LobbyScreensTests()
         {
             Host.EchoLog = false;
             Host.LogWritten += OnLog;
-            Load(Path.GetTempFileName()); // a later start: the lobby, not the tutorial
-            MainComponent.GetInstance().ProjectInformation.URL = _url = Serve();
-            // Uses the local RunUntil, which reports the last log lines on timeout.
-            RunUntil(() => Active == RouteTypes.Welcome);
+            _url = Serve();
+            StartGame(() => Active == RouteTypes.Welcome);
         }
 
         public void Dispose()
@@ -86,6 +91,37 @@
             Run(0.5f);
             Assert.Equal(RouteTypes.FacebookLogin, Active);
             Assert.Null(Host.Find("WelcomeUi"));
+        }
+
+        /// <summary>
+        /// Other answers than the Welcome constant. Goals are listed in pairs, home then away.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 3, 3 }, new[] { 999 }, new[] { "3 : 3" }, new[] { "999", "-", "-" })] // one row, two empty slots
+        [InlineData(new[] { 0, 0, 10, 1 }, new[] { 1234567, 12000, 7 }, new[] { "0 : 0", "10 : 1" }, new[] { "1.234.567", "12.000", "7" })] // every slot filled
+        public void WelcomeShowsARowPerMatchAndThePointsOfEachNationSlot(int[] goals, int[] scores, string[] results, string[] points)
+        {
+            _override = ("/v1/gametwo/welcome", 200, WelcomeWith(goals, scores));
+            StartGame(() => Active == RouteTypes.Welcome && Asked("/v1/gametwo/welcome"));
+            Run(4f); // the nations fade in after their animations
+            var screen = Host.DescribeScreen();
+            for (int i = 0; i < results.Length; i++)
+                Assert.Contains("Match" + i + "/ResultText \"" + results[i] + "\"", screen);
+            Assert.DoesNotContain("Match" + results.Length + "/", screen);
+            for (int i = 0; i < points.Length; i++)
+                Assert.Contains("Nation" + i + "/PointsText \"" + points[i] + "\"", screen);
+        }
+
+        [Fact]
+        public void AStartRegistersThenGetsATokenThenAsksForTheWelcome()
+        {
+            RunUntil(() => Asked("/v1/gametwo/welcome"));
+            int[] positions;
+            lock (_requests)
+                positions = new[] { "/v1/auth/register", "/oauth/token", "/v1/gametwo/welcome" }.Select(step => _requests.IndexOf(step)).ToArray();
+            // -1 would mean that the step was never asked for.
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(position => position), positions);
         }
 
         [Fact]
@@ -153,6 +189,23 @@
         }
 
         [Fact]
+        public void SupportMailCarriesTheVersionOfTheServerThisStartMet()
+        {
+            // The constructor's start met 9.9; only the version of the new start may be in the mail.
+            _serverVersion = "10.2";
+            StartGame(() => Active == RouteTypes.Welcome && Asked("/v1/gametwo/welcome"));
+            Host.Click("ContinueButton");
+            Host.Click("HelpButton");
+            Run(0.5f);
+            Host.Click("SupportToggle");
+            Host.Click("SupportMailButton");
+            var mail = Assert.Single(_log, line => line.StartsWith("Application.OpenURL: mailto:"));
+            Assert.Contains("%3A%201.0.0%0A", mail);
+            Assert.Contains("%3A%2010.2%0A", mail);
+            Assert.DoesNotContain("%3A%209.9%0A", mail);
+        }
+
+        [Fact]
         public void BackKeyGoesBackFromHelpClosesTheFacebookLoginAndQuitsOnTheLobby()
         {
             Host.Click("ContinueButton");
@@ -176,22 +229,25 @@
         [InlineData("/v1/auth/register", 500, "{}", true)] // no account: offline, as with no server
         [InlineData("/oauth/token", 500, "{}", false)]
         [InlineData("/v1/gametwo/connect/facebook/", 500, "{}", false)]
+        [InlineData("/v1/gametwo/welcome", 500, "{}", false)]
         [InlineData("/v1/auth/register", 200, "{'accountUser':'u1','accountPassword':'p1','game':{'uuid':'5d1c7a52-3b8e-4c43-9a51-6f0e2f0b7a11'}}", false)] // no url or minimum version
         public void AStartWhoseLogonStepFailsOrHasNoGameUrlStillReachesTheLobby(string path, int status, string text, bool offline)
         {
             // Set before reloading so the new start meets the override. The server matches by
             // substring, so the connect entry also catches a path with an id after it.
-            _failing = (path, status, text);
-            Load(Path.GetTempFileName());
-            MainComponent.GetInstance().ProjectInformation.URL = _url;
+            _override = (path, status, text);
             // Depending on the case, a start may stop on Welcome or go straight to the lobby, so
             // both routes end the wait.
-            RunUntil(() => Active == RouteTypes.Welcome || Active == RouteTypes.Lobby);
+            StartGame(() => Active == RouteTypes.Welcome || Active == RouteTypes.Lobby);
             if (Active == RouteTypes.Welcome) Host.Click("WelcomeUi/ContinueButton");
             Run(0.5f);
             Assert.Equal(RouteTypes.Lobby, Active);
             // Only the row where register fails expects the backend to be offline.
             Assert.Equal(offline, MainComponent.GetInstance().Context.GetProxy<BackendProxy>().IsOffline);
+            // The row proves nothing unless this start really met the overridden answer.
+            Assert.True(Asked(path), "The start never asked for " + path);
+            // Without an account there is nothing to get a token for.
+            if (offline) Assert.False(Asked("/oauth/token"));
         }
 
         /// <summary>
@@ -209,6 +265,40 @@
         /// On timeout, reports the last 25 log lines as the failure message.
         /// </summary>
         private void RunUntil(Func<bool> done) => MainScene.RunUntil(done, () => string.Join("\n", _log.TakeLast(25)));
+
+        /// <summary>
+        /// Loads the scene as a later start against the server and runs until done. Requests of an
+        /// earlier start are forgotten first, so Asked speaks of this start only.
+        /// </summary>
+        private void StartGame(Func<bool> done)
+        {
+            lock (_requests) _requests.Clear();
+            Load(Path.GetTempFileName()); // a later start: the lobby, not the tutorial
+            MainComponent.GetInstance().ProjectInformation.URL = _url;
+            // Uses the local RunUntil, which reports the last log lines on timeout.
+            RunUntil(done);
+        }
+
+        /// <summary>
+        /// Matches by substring, as the server does for _override.
+        /// </summary>
+        private bool Asked(string path)
+        {
+            lock (_requests) return _requests.Any(request => request.Contains(path));
+        }
+
+        /// <summary>
+        /// A welcome answer with one match per pair of goals, latest first, and one nation per score
+        /// (three at most).
+        /// </summary>
+        private static string WelcomeWith(int[] goals, int[] scores)
+        {
+            var nations = new[] { "nl", "dk", "de" };
+            var matches = Enumerable.Range(0, goals.Length / 2).Select(i => "{'date':'2016-07-" + (10 - i).ToString("00")
+                + "T21:00:00','teamHome':'pt','teamAway':'fr','scoreHome':" + goals[2 * i] + ",'scoreAway':" + goals[2 * i + 1] + "}");
+            var highscores = scores.Select((score, i) => "{'nation':'" + nations[i] + "','score':" + score + "}");
+            return "{'euroMatches':{'matches':[" + string.Join(",", matches) + "]},'nationHighscore':{'scores':[" + string.Join(",", highscores) + "]}}";
+        }
 
         private string Serve()
         {
@@ -222,12 +312,13 @@
                     path == "/v1/auth/register" ? "{'accountUser':'u1','accountPassword':'p1','game':{'uuid':'5d1c7a52-3b8e-4c43-9a51-6f0e2f0b7a11','packageName':'p','name':'GameTwo','url':'" + prefix + "','minClientVersion':'1.0.0'}}" :
                     path == "/oauth/token" ? "{'access_token':'t1','token_type':'bearer','expires_in':3600,'refresh_token':'r1'}" :
                     path == "/v1/gametwo/welcome" ? Welcome : null;
+                lock (_requests) _requests.Add(path);
                 // A matching override wins over the normal answer, and its text gets the same
                 // quote conversion.
-                if (_failing.path != null && path.Contains(_failing.path)) return (_failing.status, _failing.text.Replace('\'', '"'));
+                if (_override.path != null && path.Contains(_override.path)) return (_override.status, _override.text.Replace('\'', '"'));
                 // Paths not listed get 404 with "{}".
                 return (text == null ? 404 : 200, (text ?? "{}").Replace('\'', '"'));
-            }, (request, response) => response.Headers["X-Server-Version"] = "9.9").TrimEnd('/');
+            }, (request, response) => response.Headers["X-Server-Version"] = _serverVersion).TrimEnd('/');
         }
     }
 }
